Nothing outside the loader can tell how a mission load is going. Other systems that care about a mission starting, such as audio, tutorials or progress tracking, have to poll whether it is still loading or search the new scene themselves. When the scene turns out to hold no gameplay controller, the loader quietly gives up and nobody learns of it. Interested objects should be able to subscribe and be told, with the mission, when a load begins, when the mission is placed or could not be placed, and when the flight begins.

Today the loader's only outward signs of progress are the `IsLoading` property and its direct calls into the scene. `LoadMission` starts the `PlaceMissionWhenLoaded` coroutine and asks for the scene. One frame later the coroutine clears `placing`, finds the controller, positions the airstrip, glidepath and airplane, and calls `briefingController.MissionLoaded()`. `EnableInGamePhase` later hides the briefing and calls `StartGameplayBehaviour`. Callers such as the scene selector only check `IsLoading` before calling `LoadMission`. Anything else that wants to react to a mission starting must either poll that flag every frame or be one of the objects the loader reaches by hand.

The flag is also ambiguous. `placing` becomes null at the top of the coroutine, before the controller lookup. So `IsLoading` going false means the same thing whether the mission was placed or the `controller == null` branch hit `yield break`. In that second case nothing tells anyone the load came to nothing.

I want C# events on the loader, each carrying the mission. `MissionLoadingStarted` fires when the scene load is requested. `MissionPlaced` fires once the three scene objects are set up and wired into the controller. `MissionPlacementFailed` fires when the loaded scene has no controller. `InGamePhaseStarted` fires when the briefing gives way to the flight. These follow the loader's own phases, so they belong in this class rather than in the briefing or gameplay controllers.

The code suggests a few alternatives, and I rejected them. The briefing already receives `MissionLoaded()` and could rebroadcast it, but it knows nothing about a failed placement or about loads that begin outside the gameplay scene. A polled state enum next to `IsLoading` would still force listeners into `Update`. A UnityEvent would work, but the file uses plain C# throughout and its listeners are code, not inspector wiring. `Action<MissionConfigs>` from `System`, which is already imported, is enough.

Ordering needs care in two places. In `LoadMission` I raise `MissionLoadingStarted` after `SceneManager.LoadScene`. The status reset, ad decision, coroutine start and scene request then all finish even if a handler throws. Since the scene swap only takes effect on the next frame, objects of the scene being left still exist when they hear it.

In the coroutine I raise `MissionPlaced` just before `briefingController.MissionLoaded()`, not after it. The briefing could probably move straight on to `EnableInGamePhase` from inside that call, for example in a flow that skips the briefing. Raising first guarantees listeners always see placed before in-game. By that point `gameplayController` and `briefingController` are both assigned, so a handler that calls `EnableInGamePhase` right away also works.

`EnableInGamePhase` keeps its early return while `gameplayController` is null. So `InGamePhaseStarted` only fires for a placed mission, and never during a load, because `LoadMission` nulls both fields. If the briefing calls it twice, the event fires twice, just as `StartGameplayBehaviour` already runs twice. I am not adding a guard the method does not have.

There is one case where no outcome event fires. A second `LoadMission` can arrive while the first coroutine is still pending; it stops that coroutine. Neither `MissionPlaced` nor `MissionPlacementFailed` is raised for the first mission, but the second `MissionLoadingStarted` tells listeners a new load has taken over. I state this on the failure event's doc comment so nobody waits for an outcome that will not arrive. Every handler receives `Mission` as it stands when the coroutine runs. Because the earlier coroutine is stopped, that is always the mission of the load being reported.

The loader must outlive scene loads, since its coroutine keeps running across `SceneManager.LoadScene`. Subscribers from a scene would therefore stay in the invocation list after their scene is destroyed. I add a sentence to the class summary telling scene objects to stop listening when they are destroyed. I do not try to prune dead listeners myself, because the loader cannot tell which delegate targets are scene objects.

Raising goes through a small static helper that takes the delegate as a parameter. That snapshots the listener list in the file's existing null-check style, with no conditional-access operator, and it keeps each call site to one line. The class summary, the `LoadMission` summary and the `EnableInGamePhase` summary each get a sentence naming the event they now raise. The no-controller branch gets a comment explaining why it raises before breaking.

Two examples show the difference. A menu calls `LoadMission(a)`. Today the scene loads and one frame later the mission is placed, but only the briefing learns of it. With the events, a listener first receives `MissionLoadingStarted(a)` in the same frame, then `MissionPlaced(a)` on the next frame, then `InGamePhaseStarted(a)` when the briefing ends. Now suppose the gameplay scene were loaded without a controller. Today `IsLoading` drops to false and nothing else happens. With the events, the listener receives `MissionLoadingStarted(a)` and then `MissionPlacementFailed(a)`. A retry from the gameplay controller passes the same mission instance, so all events carry the identical `MissionConfigs`, and the status is still kept because the `mission != Mission` check is untouched.

Callers need no changes. `LoadMission`, `EnableInGamePhase`, `LoadAds`, `IsLoading`, `Mission` and the ad properties keep their signatures and behaviour. The existing tests that read `Mission` after a load still see the same value. New tests should subscribe, call `LoadMission` and assert that `MissionLoadingStarted` fires once with that mission in the same frame. They should check that `MissionPlaced` follows on the next frame before `InGamePhaseStarted`, and that two loads in one frame yield two start events but only one placed event, for the second mission.

@@ -8,6 +8,9 @@
 /// zones the next loading shows and whether ads are off for it. Once the scene is loaded it
 /// places the mission's airstrip, glidepath and airplane, gives them to the GameplayController
 /// and tells the briefing that the mission is ready.
+/// Other objects can follow each loading through its events: when it starts, when the mission is
+/// placed or could not be, and when the flight begins. The loader outlives the scenes it loads,
+/// so objects of a scene that listen should stop listening when they are destroyed.
 /// </summary>
 public class GameplayLoader : MonoBehaviour
 {
@@ -36,13 +39,35 @@
     /// <summary>The mission being loaded or flown.</summary>
     public MissionConfigs Mission { get; private set; }
 
+    /// <summary>
+    /// Raised with the mission once its scene load is asked for. Objects of the scene that is left
+    /// still exist when this is raised.
+    /// </summary>
+    public event Action<MissionConfigs> MissionLoadingStarted;
+
+    /// <summary>
+    /// Raised with the mission once its airstrip, glidepath and airplane are placed, just before the
+    /// briefing is told it is ready, so it always comes before InGamePhaseStarted.
+    /// </summary>
+    public event Action<MissionConfigs> MissionPlaced;
+
+    /// <summary>
+    /// Raised with the mission when its loaded scene holds no GameplayController, so nothing could be
+    /// placed. A loading cut short by another LoadMission raises neither this nor MissionPlaced.
+    /// </summary>
+    public event Action<MissionConfigs> MissionPlacementFailed;
+
+    /// <summary>Raised with the mission when the briefing gives way to the flight.</summary>
+    public event Action<MissionConfigs> InGamePhaseStarted;
+
     GameplayController gameplayController;
     BriefingController briefingController;
     Coroutine placing;
 
     /// <summary>
     /// A loaded ad of the zones shows while the mission loads, unless ads are off for this
-    /// loading; they are on again for the next.
+    /// loading; they are on again for the next. MissionLoadingStarted is raised once the scene
+    /// load is asked for.
     /// </summary>
     public void LoadMission(MissionConfigs mission)
     {
@@ -66,6 +91,7 @@
         }
         placing = StartCoroutine(PlaceMissionWhenLoaded());
         SceneManager.LoadScene(GameplaySceneName);
+        Raise(MissionLoadingStarted, mission);
     }
 
     /// <summary>Whether a mission's scene is loading and not yet placed.</summary>
@@ -82,6 +108,8 @@
         GameplayController controller = FindObjectOfType<GameplayController>();
         if (controller == null)
         {
+            // The scene has nothing to place the mission in; listeners still learn how it ended.
+            Raise(MissionPlacementFailed, Mission);
             yield break;
         }
 
@@ -108,10 +136,14 @@
 
         gameplayController = controller;
         briefingController = FindObjectOfType<BriefingController>();
+        Raise(MissionPlaced, Mission);
         briefingController.MissionLoaded();
     }
 
-    /// <summary>The briefing gives way to the flight.</summary>
+    /// <summary>
+    /// The briefing gives way to the flight and InGamePhaseStarted is raised; nothing happens
+    /// while no mission is placed.
+    /// </summary>
     public void EnableInGamePhase()
     {
         if (gameplayController == null)
@@ -121,6 +153,7 @@
 
         briefingController.gameObject.SetActive(false);
         gameplayController.StartGameplayBehaviour();
+        Raise(InGamePhaseStarted, Mission);
     }
 
     /// <summary>Asks for an ad of the zones, for the next loading; only when the game shows ads.</summary>
@@ -131,4 +164,14 @@
             AdvertisementController.MainController.LoadAd(AdGameZoneSet, AdZoneSet);
         }
     }
+
+    // The listeners are taken as they are when raised, so one that stops listening while being
+    // told does not change who else is told.
+    static void Raise(Action<MissionConfigs> handler, MissionConfigs mission)
+    {
+        if (handler != null)
+        {
+            handler(mission);
+        }
+    }
 }
